The program can list its languages and switch to one, but it has no way to tell which of them suits the user's own system. A first start or a language picker therefore cannot suggest anything sensible. Make it possible to ask which supported language fits a given culture, and which one fits the culture the program started with. Regional variants should count as their language, and a culture without a translation should be reported as unknown. The startup answer must stay right after the language has been switched. Existing lists, names and switching must behave as before.

The class translates in two directions today, between language values and display names, and it goes one way from a value to a culture when SetLanguage runs. What is missing is the way back from a culture to a value. Anything that wants to propose a language on a fresh installation would need its own list of culture codes, and that list would have to be kept in step with the one buried inside SetLanguage.

The cause is simply where the knowledge sits. SetLanguage fills a local cultureName in a switch, builds a CultureInfo from it and assigns that at once. The code for a language never leaves the method, so no other method can compare against it. I want that mapping reachable inside the class without changing what SetLanguage does with it, so the switch moves as it stands into a private GetCultureName, and SetLanguage calls that.

I considered writing a second switch from "de" to German and so on, in the manner of the existing pair of methods for display names. It would read easily, but it is one more table that somebody must remember when a language is added. Walking the values and comparing each one's culture name gives the reverse lookup for free. With so few languages and so rare a call, the cost of a linear walk does not matter.

The walk needs the same limits as GetLanguageStrings, which runs from SwLanguage.English to SwLanguage.Chinese. If I repeated those two names in a second loop, a language appended later could show up in the picker and still never be recognised from a culture. I give the two ends a name each and let both loops use them. The values are the same, so the list that callers receive has the same entries in the same order.

For the comparison I take TwoLetterISOLanguageName from the culture and compare it whole. The culture's own Name is no good directly, because a user's system normally reports something like "de-AT", which is not equal to "de". Testing whether the name starts with the code looks tempting and is wrong: Filipino is "fil-PH", which starts with "fi", so such a user would be offered Finnish. The whole-code comparison yields "fil" there and matches nothing.

Take a user whose system runs in Austrian German. At present the class offers no call that accepts that culture, and GetLanguageCode compares display names, so passing it the text "de-AT" yields SwLanguage.Unknown. With GetLanguageFromCulture, new CultureInfo("de-AT") has the two-letter code "de", the walk reaches German, and SwLanguage.German comes back. For "nb-NO" the code is "nb", no value has that culture name, and the result is SwLanguage.Unknown.

I return Unknown for a culture without a translation and do not quietly substitute English. GetLanguageCode already answers Unknown when it recognises nothing, so the convention is familiar, and the caller can tell a real English system from one the program has no texts for. It is also safe to hand straight on, since SetLanguage treats Unknown as English. A caller that wants no special handling therefore needs none.

The startup culture is the delicate part. SetLanguage assigns Thread.CurrentThread.CurrentUICulture, so reading that property later gives the program's chosen language and not the user's. The startup code calls SetLanguage with the saved setting and also with Setup.Language, so by the time a form asks, the value is probably already replaced. It has to be remembered before the first switch happens. CultureInfo.InstalledUICulture would survive the switch, but it describes the language the operating system was installed with, which can differ from the display language this user picked.

I store the culture in a static field, and I set it in an explicit static constructor. A plain field initializer would look shorter, but without a static constructor the runtime may delay it until the field itself is first read. That read could come after SetLanguage, and the field would then hold the very culture it is meant to avoid. With the explicit constructor, the first call to any method of the class captures the culture before that method's body runs.

That leaves one limit, which I state in the comment on the field: it holds the UI culture of the thread that first uses the class. If some other code assigned a UI culture before that, the class would remember the assigned one. The startup code reaches SetLanguage through this class, so I expect the user's setting to be intact there, though any earlier assignment elsewhere still has to be checked. I see no need for a parameter to override it, because GetLanguageFromCulture already accepts whatever culture a caller prefers.

Nothing changes for existing callers. SetLanguage keeps its signature and still assigns Resources.Culture and the thread's UI culture from the same neutral name, and CurrentCulture remains alone. The remembered culture does not influence it: a saved value of Unknown is not turned into the system language, since that would change what people see after an update without anybody asking for it. Whether a first start should use the suggestion is a decision for the startup code. The header comment gains the two new entry points.

Tests should pin the reverse lookup with a neutral and a regional culture, such as "pt" and "pt-BR" both giving Portuguese, and "zh-TW" giving Chinese, the last value of the walk. "fil-PH" and CultureInfo.InvariantCulture should give Unknown, the latter because its two-letter code is "iv". A round trip is worth having too: after SetLanguage with each language, the thread's UI culture should map back to that same language. For the startup case, GetSystemLanguage should return the same value before and after a call to SetLanguage with a different language.

@@ -2,7 +2,8 @@
  * Maps SwLanguage values to their native display names and to culture codes, and back.
  * GetLanguageStrings builds a sorted list of names for a picker, GetLanguageCode turns a picked
  * name back into a value, and SetLanguage switches the resource strings and the UI thread's
- * culture to the chosen language.
+ * culture to the chosen language. GetLanguageFromCulture finds the value that fits a culture, and
+ * GetSystemLanguage does the same for the culture the program was started with.
  */
 using Syvilin.Bat1.Library.Device.Models.Enums;
 using System.Collections.Generic;
@@ -32,13 +33,33 @@
         private const string STR_ITALIAN = "Italiano";
         private const string STR_CHINESE = "中文";
 
+        /// <summary>
+        /// Ends of the range that every walk over the languages covers; a language added to the
+        /// enum outside this range has to move one of them.
+        /// </summary>
+        private const SwLanguage FIRST_LANGUAGE = SwLanguage.English;
+        private const SwLanguage LAST_LANGUAGE = SwLanguage.Chinese;
+
+        /// <summary>
+        /// UI culture of the thread that first used this class, read before SetLanguage can
+        /// replace it.
+        /// </summary>
+        private static readonly CultureInfo startupUICulture;
+
+        // An explicit static constructor runs before the first call of any method here. A field
+        // initializer alone could be delayed until after SetLanguage has changed the culture.
+        static SwLanguageClass()
+        {
+            startupUICulture = Thread.CurrentThread.CurrentUICulture;
+        }
+
         public static List<string> GetLanguageStrings()
         {
             List<string> result = new List<string>();
 
             // Walks every integer value from English to Chinese in turn; a value in that range
             // with no case in GetLanguageString would add an empty string.
-            for (SwLanguage language = SwLanguage.English; language <= SwLanguage.Chinese; language++)
+            for (SwLanguage language = FIRST_LANGUAGE; language <= LAST_LANGUAGE; language++)
             {
                 result.Add(GetLanguageString(language));
             }
@@ -122,7 +143,29 @@
             return SwLanguage.Unknown;
         }
 
-        public static void SetLanguage(SwLanguage language)
+        /// <summary>
+        /// The region is ignored, so "de-AT" gives German; a culture whose language has no
+        /// translation gives Unknown.
+        /// </summary>
+        public static SwLanguage GetLanguageFromCulture(CultureInfo culture)
+        {
+            string languageName = culture.TwoLetterISOLanguageName;
+
+            for (SwLanguage language = FIRST_LANGUAGE; language <= LAST_LANGUAGE; language++)
+            {
+                // Whole codes are compared; a prefix test on the culture name would take
+                // Filipino, "fil", for Finnish, "fi".
+                if (GetCultureName(language) == languageName)
+                    return language;
+            }
+
+            return SwLanguage.Unknown;
+        }
+
+        /// <summary>
+        /// The only table of culture codes; SetLanguage and GetLanguageFromCulture both use it.
+        /// </summary>
+        private static string GetCultureName(SwLanguage language)
         {
             string cultureName;
             switch (language)
@@ -169,9 +212,14 @@
                     break;
             }
 
+            return cultureName;
+        }
+
+        public static void SetLanguage(SwLanguage language)
+        {
             // Uses neutral culture names such as "de" without a region, so resources fall back to
             // the neutral language files.
-            CultureInfo cultureInfo = new CultureInfo(cultureName);
+            CultureInfo cultureInfo = new CultureInfo(GetCultureName(language));
 
             // Only the resource culture and the current thread's UI culture change;
             // CurrentCulture, which drives number and date formats such as "N0" and "G", is left
@@ -179,5 +227,14 @@
             Resources.Culture = cultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
         }
+
+        /// <summary>
+        /// Language that fits the UI culture the program was started with, or Unknown if there is
+        /// no translation for it. Calls of SetLanguage do not affect the result.
+        /// </summary>
+        public static SwLanguage GetSystemLanguage()
+        {
+            return GetLanguageFromCulture(startupUICulture);
+        }
     }
 }
